Acceleration, AOFF, DGAIN and DOFF values are each spread over two register bytes, but the descriptor table only knows the halves. Whoever needs the real number has to shift and combine the parts by hand, knowing that the acceleration low part is a nibble while the others are full bytes, and has to handle the sign too. It should be possible to read such a value as one number, signed or unsigned, and to write one back into its two register bytes without disturbing neighbouring bits. Existing descriptors and single-byte reads and writes must keep behaving as they do today.

The table describes fields that live inside one byte, and the helpers work on one byte at a time. For most fields that is enough. For acceleration it is not: the comment on that group says the descriptors come in LSB/MSB pairs, that the low part reads 0..15 and the high part 0..255, and that nothing in the class joins the two. The AOFF, DGAIN and DOFF names follow the same LSB/MSB pattern, so the same gap exists four times over.

The awkward part is that the join isn't uniform. For acceleration the high part has to move up by four bits, because its low part is only a nibble. Where the low part is a whole byte it has to move up by eight. A caller who uses eight everywhere gets a plausible but wrong acceleration, and nothing complains. The information needed to get it right is already in the descriptors, so this is where the join belongs.

Take an acceleration low register of 0x41 and a high register of 0x80. Today GetParamValue gives 4 and 128, and the caller is left with two bytes. Shifting by eight would give 32772, which a 12-bit value can't hold. The right join is 128 times 16 plus 4, which is 2052, and read as a 12-bit two's complement number that is -2044. With the new code the unsigned read returns 2052 and the signed read returns -2044 for those same two bytes.

I want a pair to be a thing with a name, not two arguments the caller has to match up. Passing two loose ParamDesc objects to a helper would work, but it would let someone combine the X low part with the Y high part and get a number back. So I add a small nested type, SplitParamDesc, which holds the two halves, and declare one instance per axis in each of the four groups: AccX, AOFFX, DGAINX, DOFFX and their Y and Z siblings. Nesting it keeps the new type name out of the namespace.

The alternative is to stretch ParamDesc itself with a second mask and address. I decide against it. That type is defined elsewhere and every single-byte field uses it, so widening it would burden the whole table for the sake of twelve values. The pairs only point at descriptors that already exist, so masks and shifts still have one home, in Initialize.

Declaration order matters here. Static field initialisers run in textual order, so a pair declared above its halves would capture null references. Each pair therefore sits directly after the last descriptor of its group. The halves are readonly fields, so the object a pair captures is the same one Initialize later configures. That also means a pair needs no set-up of its own, though it is only useful once Initialize has run, just like the descriptors.

The width of the low half decides the shift, and I derive it instead of storing it. Reading a register of 0xff through GetParamValue returns the largest value the field can hold: 15 for a nibble, 255 for a full byte. Counting the bits of that result gives 4 or 8. This leans on masks being one unbroken run of bits with BitPosition at the lowest, which the comment above Initialize already half promises by giving the position as the index of the lowest set bit. I spell out the unbroken part there, since the join now depends on it.

It costs a short loop per call, at most eight steps per field. For register access that is negligible, and the gain is that no second number can drift away from the mask. A hard-coded shift of 4 or 8 per pair would be slightly faster but would have to be kept in step by hand, which is precisely the mistake I am trying to take away from callers.

On sign, I don't want this class to decide. Acceleration is probably read as two's complement, and the offsets probably are too, but a gain may well not be, and nothing in the descriptors says which. So there are two reads, one raw and one sign-extended, and the caller picks. Sign extension flips the top bit of the joined value and subtracts its weight, so for a 12-bit value 4095 becomes -1 and 2047 stays 2047.

Writing has to respect the other bits in both bytes. The callers write all three AOFF high parts to register 0x4D, so putting an X offset in place must leave the Y and Z bits there alone. The new SetSplitParamValue takes both register bytes by reference and sends each half through SetParamValue, which clears only the field's own bits. With AOFFX, value 300, a low register of 0x00 and a high register of 0x03, the results are 0x2C and 0x07: 300 is 0x12C, its ninth bit lands at bit 2, and the two bits below keep their values. Done by hand today, the same write needs the caller to split 300 and make two SetParamValue calls.

Negative input needs no separate path. The value is an int and the right shift keeps the sign, so -212 produces the same low byte, 0x2C, and the same high bit as 300 does in a nine-bit field. The unsigned read then gives 300 and the signed read gives -212. A value too wide for the field loses its upper bits, so 512 into AOFFX stores 0. I considered throwing there, but the single-field write already drops extra bits quietly, and having two write helpers with different rules in one class would surprise people. The comment says so plainly.

If Initialize has not run, the masks are presumably zero and every width comes out as 0. The raw read then returns 0. In the signed read the shift count becomes -1, which C# reduces to 31 for an int; the top bit is flipped and subtracted again, and the answer is still 0. That matches what the comment inside GetParamValue says about a descriptor with a zero mask, so I add no special case.

Several comments stop being true and have to move along: the file header speaks of two helpers and a single register byte, the acceleration comment denies that any join exists, and the notes around Initialize speak of both or neither helper. None of the new helpers reads Address or does any I/O, so that part of the contract stays and only the wording changes. The callers' comparisons against AccYLSB.Address and their writes to AccXLSB.Address are not affected, because no descriptor value changes.

A test should call Initialize first and then pin the widths: 12 for AccX, 9 for AOFFX, 11 for DGAINX and 12 for DOFFX. It should check 0x41 with 0x80 as 2052 and -2044, and 0xF1 with 0xFF as 4095 and -1, the latter showing that the low bit outside the nibble is ignored. For writing, the 300 and -212 cases with the high register at 0x03 cover neighbour bits and sign together. A round trip over each pair's full range, with both registers starting at 0x00 and then at 0xFF, would catch any half that lands in the wrong place.

@@ -1,11 +1,14 @@
 /*
- * Holds a static table of bit-field descriptors, each a ParamDesc with a shift and a mask, and two
- * helpers that read or write one such field inside a single register byte. Every descriptor starts
- * as a fresh ParamDesc and only gets its BitPosition, BitMask and, for some, Address when
- * Initialize runs, so Initialize must be called before any descriptor is passed to a helper.
+ * Holds a static table of bit-field descriptors, each a ParamDesc with a shift and a mask, and the
+ * helpers that read or write such fields in register bytes. Every descriptor starts as a fresh
+ * ParamDesc and only gets its BitPosition, BitMask and, for some, Address when Initialize runs, so
+ * Initialize must be called before any descriptor is passed to a helper.
  * GetParamValue masks the byte and shifts the field down to bit 0. SetParamValue shifts a value up
- * into the field, clears the old bits and keeps the rest of the byte. Neither helper reads Address
- * or does any I/O: the caller supplies the register byte and stores the returned byte itself.
+ * into the field, clears the old bits and keeps the rest of the byte. Values spread over two
+ * register bytes have a SplitParamDesc that pairs their LSB and MSB descriptors;
+ * GetSplitParamValue, GetSignedSplitParamValue and SetSplitParamValue treat such a pair as one
+ * number. No helper reads Address or does any I/O: the caller supplies the register bytes and
+ * stores the resulting bytes itself.
  */
 using System;
 
@@ -18,6 +21,33 @@
     /// </summary>
     public class CAAZZ366BMP
     {
+        /// <summary>
+        /// Pairs the two descriptors of one value that is spread over two register bytes. It holds
+        /// references only, so the masks and shifts still come from the descriptors themselves and
+        /// are usable as soon as Initialize has run.
+        /// </summary>
+        public sealed class SplitParamDesc
+        {
+            private readonly ParamDesc m_Lsb;
+            private readonly ParamDesc m_Msb;
+
+            public SplitParamDesc(ParamDesc lsb, ParamDesc msb)
+            {
+                m_Lsb = lsb;
+                m_Msb = msb;
+            }
+
+            /// <summary>
+            /// The field that holds the low bits of the value.
+            /// </summary>
+            public ParamDesc Lsb { get { return m_Lsb; } }
+
+            /// <summary>
+            /// The field that holds the bits above those of Lsb.
+            /// </summary>
+            public ParamDesc Msb { get { return m_Msb; } }
+        }
+
         #region ParamDesc Definitions
 
         /// <summary>
@@ -31,7 +61,8 @@
         /// The acceleration descriptors come in LSB/MSB pairs, each with its own Address: X at 0x02
         /// and 0x03, Y at 0x04 and 0x05, Z at 0x06 and 0x07. The LSB field is only the upper nibble
         /// (mask 0xf0, shift 4), so GetParamValue gives 0..15 for it and 0..255 for the MSB.
-        /// Nothing in this class joins the two into one reading.
+        /// AccX, AccY and AccZ below pair the two, so that the split helpers can join them into one
+        /// 12-bit reading.
         /// </summary>
         public static readonly ParamDesc AccXLSB = new ParamDesc();
         /// <summary>
@@ -50,6 +81,14 @@
         public static readonly ParamDesc prbZ = new ParamDesc();
         public static readonly ParamDesc NewDataZ = new ParamDesc();
         public static readonly ParamDesc AccZMSB = new ParamDesc();
+        /// <summary>
+        /// Each acceleration pair is 12 bits wide: four bits from the LSB field and eight from the
+        /// MSB field. Static initialisers run in textual order, so every pair in this class has to
+        /// be declared after the two descriptors it refers to.
+        /// </summary>
+        public static readonly SplitParamDesc AccX = new SplitParamDesc(AccXLSB, AccXMSB);
+        public static readonly SplitParamDesc AccY = new SplitParamDesc(AccYLSB, AccYMSB);
+        public static readonly SplitParamDesc AccZ = new SplitParamDesc(AccZLSB, AccZMSB);
         public static readonly ParamDesc Temperature = new ParamDesc();
 
         /// <summary>
@@ -376,6 +415,12 @@
         public static readonly ParamDesc AOFFYMSB = new ParamDesc();
         public static readonly ParamDesc AOFFZLSB = new ParamDesc();
         public static readonly ParamDesc AOFFZMSB = new ParamDesc();
+        /// <summary>
+        /// Each AOFF pair is 9 bits wide: the full LSB byte and the single MSB bit above it.
+        /// </summary>
+        public static readonly SplitParamDesc AOFFX = new SplitParamDesc(AOFFXLSB, AOFFXMSB);
+        public static readonly SplitParamDesc AOFFY = new SplitParamDesc(AOFFYLSB, AOFFYMSB);
+        public static readonly SplitParamDesc AOFFZ = new SplitParamDesc(AOFFZLSB, AOFFZMSB);
 
         /// <summary>
         /// Each DGAIN LSB is a full byte, and each MSB is a three-bit field (0..7), shifted 4 for
@@ -387,6 +432,12 @@
         public static readonly ParamDesc DGAINYMSB = new ParamDesc();
         public static readonly ParamDesc DGAINZLSB = new ParamDesc();
         public static readonly ParamDesc DGAINZMSB = new ParamDesc();
+        /// <summary>
+        /// Each DGAIN pair is 11 bits wide: the full LSB byte and the three MSB bits above it.
+        /// </summary>
+        public static readonly SplitParamDesc DGAINX = new SplitParamDesc(DGAINXLSB, DGAINXMSB);
+        public static readonly SplitParamDesc DGAINY = new SplitParamDesc(DGAINYLSB, DGAINYMSB);
+        public static readonly SplitParamDesc DGAINZ = new SplitParamDesc(DGAINZLSB, DGAINZMSB);
 
         /// <summary>
         /// Each DOFF LSB is a full byte, and each MSB is four bits (0..15): the low nibble for X
@@ -398,6 +449,12 @@
         public static readonly ParamDesc DOFFYMSB = new ParamDesc();
         public static readonly ParamDesc DOFFZLSB = new ParamDesc();
         public static readonly ParamDesc DOFFZMSB = new ParamDesc();
+        /// <summary>
+        /// Each DOFF pair is 12 bits wide: the full LSB byte and the four MSB bits above it.
+        /// </summary>
+        public static readonly SplitParamDesc DOFFX = new SplitParamDesc(DOFFXLSB, DOFFXMSB);
+        public static readonly SplitParamDesc DOFFY = new SplitParamDesc(DOFFYLSB, DOFFYMSB);
+        public static readonly SplitParamDesc DOFFZ = new SplitParamDesc(DOFFZLSB, DOFFZMSB);
 
         /// <summary>
         /// CRC spans a whole byte once initialised.
@@ -420,8 +477,9 @@
         /// Only assigns constants to the descriptors' properties, so calling it again rewrites the
         /// same values and changes nothing, and the order of the assignments doesn't matter. In
         /// every assignment BitPosition is the index of the lowest set bit of BitMask, for example
-        /// 0x60 at 5 and 0x1e at 1. Both helpers depend on that pairing: a shift that didn't match
-        /// its mask would place values in the wrong bits.
+        /// 0x60 at 5 and 0x1e at 1. All helpers depend on that pairing: a shift that didn't match
+        /// its mask would place values in the wrong bits. The set bits of every mask also form one
+        /// unbroken run, which the split helpers rely on when they work out how wide a field is.
         /// </summary>
         public static void Initialize()
         {
@@ -437,7 +495,7 @@
             AccXLSB.BitMask = 0xf0;
             // Address is set only for the acceleration bytes, the assignable Y and X members of
             // several per-axis groups, and OffsetX/Y/Z. Every other descriptor keeps whatever
-            // Address a new ParamDesc has, and neither helper in this class reads Address.
+            // Address a new ParamDesc has, and no helper in this class reads Address.
             AccXLSB.Address = 0x02;
 
             prbX.BitPosition = 2;
@@ -1055,5 +1113,72 @@
             // yield 0 for any register here.
             return Convert.ToByte((register & paramName.BitMask) >> paramName.BitPosition);
         }
+
+        /// <summary>
+        /// Joins the two fields of a split value into one unsigned number, with the MSB field
+        /// placed directly above the bits of the LSB field. Example with AccX (LSB mask 0xf0, MSB
+        /// mask 0xff), registers 0x41 and 0x80: the fields read 4 and 128, and
+        /// (128 &lt;&lt; 4) | 4 = 2052. Bits outside the two masks are ignored.
+        /// </summary>
+        public static int GetSplitParamValue(byte lsbRegister, byte msbRegister, SplitParamDesc paramName)
+        {
+            int lsb = GetParamValue(lsbRegister, paramName.Lsb);
+            int msb = GetParamValue(msbRegister, paramName.Msb);
+            return (msb << GetFieldWidth(paramName.Lsb)) | lsb;
+        }
+
+        /// <summary>
+        /// Reads the same bits as GetSplitParamValue, but as a two's complement number of the
+        /// pair's width. Continuing the AccX example: 2052 has bit 11 set, so the result is
+        /// 2052 - 4096 = -2044. The descriptors don't record whether a value is signed, so the
+        /// caller chooses between the two reads.
+        /// </summary>
+        public static int GetSignedSplitParamValue(byte lsbRegister, byte msbRegister, SplitParamDesc paramName)
+        {
+            int raw = GetSplitParamValue(lsbRegister, msbRegister, paramName);
+            int signBit = 1 << (GetSplitParamWidth(paramName) - 1);
+            // Flipping the sign bit and subtracting its weight leaves values without it unchanged
+            // and moves values with it into the negative range.
+            return (raw ^ signBit) - signBit;
+        }
+
+        /// <summary>
+        /// Writes one number into the two fields of a split value and keeps every other bit of both
+        /// register bytes. Example with AOFFX (LSB mask 0xff, MSB mask 0x04), registers 0x00 and
+        /// 0x03 and value 300 = 0x12C: the LSB register becomes 0x2C and the MSB register 0x07.
+        /// Negative values are stored in two's complement, so -212 gives the same two bytes here.
+        /// As in SetParamValue, bits that don't fit the pair's width are dropped without an error.
+        /// </summary>
+        public static void SetSplitParamValue(ref byte lsbRegister, ref byte msbRegister, SplitParamDesc paramName, int value)
+        {
+            int msbValue = value >> GetFieldWidth(paramName.Lsb);
+
+            // Each part is cut to a byte here; SetParamValue then masks it down to its field.
+            lsbRegister = SetParamValue(lsbRegister, paramName.Lsb, (byte)(value & 0xff));
+            msbRegister = SetParamValue(msbRegister, paramName.Msb, (byte)(msbValue & 0xff));
+        }
+
+        /// <summary>
+        /// Number of bits in a split value, LSB and MSB fields together: 12 for AccX and 9 for
+        /// AOFFX, for example.
+        /// </summary>
+        public static int GetSplitParamWidth(SplitParamDesc paramName)
+        {
+            return GetFieldWidth(paramName.Lsb) + GetFieldWidth(paramName.Msb);
+        }
+
+        /// <summary>
+        /// Counts the bits of a single field. A register with every bit set reads back as the
+        /// largest value the field can hold, which has exactly one set bit per bit of the field.
+        /// </summary>
+        private static int GetFieldWidth(ParamDesc paramName)
+        {
+            int width = 0;
+            for (int rest = GetParamValue(0xff, paramName); rest != 0; rest >>= 1)
+            {
+                width++;
+            }
+            return width;
+        }
     }
 }
